The elemental's shot pattern is fixed in code. It fires one fireball before 10000 metros and two after. The firing logic cannot take a third shot: any shot after the first fires as soon as the enemy drops below the late height, so extra shots would spawn on consecutive frames, almost on top of each other.

Designers should be able to set the distances at which the elemental gains extra shots and how far ahead of the last shot the first one fires. The shots in between should be spread evenly. The default setup must play exactly as it does today.

Today the shot count is decided in OnEnablet with a single ternary: maxShot is 2 when LevelSystem.instance.metros is above 10000f, otherwise 1. fireHeight is then drawn from 0 to 3 when there is more than one shot, and from 0 to 6 otherwise. Both the 10000 threshold and the count of 2 are literals inside that expression, so adding another tier means rewriting that line.

The firing in GameUpdate has two branches. The first fires whenever y is below fireHeight and shotnums is below maxShot. The second fires only the first shot, once y drops below fireHeight + 9. Only two heights exist, early and late. Every shot after the first is released by the first branch as soon as y < fireHeight, one per frame. With maxShot 3, shots two and three would leave on back-to-back frames from nearly the same spot. That is the real obstacle to a richer pattern, and raising the count alone would not fix it.

The two branches also share an identical body: increment shotnums, spawn the ball by name, set direction to !direction, add it to shots, play the Fireball clip. I want one place that fires a shot and one rule that says when the next shot is due.

The rule I choose gives each shot index its own height. Shot k of maxShot fires once y is below fireHeight + firstShotLead * (maxShot - 1 - k) / (maxShot - 1). A lone shot gets fireHeight + firstShotLead. So the first shot always fires at the early height and the last at fireHeight, with the others spaced evenly between. In GameUpdate a single test replaces both branches: shotnums < maxShot and y below ShotHeight(shotnums). FireShot holds the shared body. It is still one shot per frame at most, because the test is an if, not a loop.

I need to check that the defaults reproduce today's behaviour exactly. With maxShot 1, today's first branch needs y < fireHeight and the second needs y < fireHeight + 9. Their union is y < fireHeight + 9, which is what ShotHeight(0) returns with firstShotLead 9.

With maxShot 2 and fireHeight 2, shot one fires at y < 11 under both versions. Shot two: today it fires at y < 2 through the first branch. New: ShotHeight(1) is 2 + 9 * 0 / 1 = 2, so y < 2 as well.

Take an enemy enabled below fireHeight, say at y 1 with fireHeight 2 and maxShot 2. Today the first frame fires shot one through the first branch and the next frame fires shot two. New: the first frame passes 1 < 11 and the next passes 1 < 2, the same two consecutive frames.

For the count I add a public float array, extraShotMetros, initialised to { 10000f }. maxShot becomes one plus the number of entries that the current metros value strictly exceeds. The strict comparison matches today's metros > 10000f, so at exactly 10000 the enemy still fires once. Counting entries instead of indexing a sorted table makes the order of the array irrelevant, and I need no validation hook. A null or empty array means a single shot. That is the only sensible reading, and the field initialiser means it only happens if someone clears it on purpose.

I considered a per-tier table of explicit heights instead of one lead value. But fireHeight is already randomised per life to vary the pattern, and a table would either discard that or need a second random rule. One lead with even spacing keeps the current randomness and the current meaning of fireHeight as the last shot's height. firstShotLead is a public float defaulting to 9, which replaces the literal.

The fireHeight range keeps its existing switch on maxShot > 1, so any multi-shot tier draws from 0 to 3. A three-shot example: fireHeight 2 with firstShotLead 9 gives heights 11, 6.5 and 2. Previously the second and third shots would both leave right below y = 2.

Some edge cases follow. Integer division cannot creep in, because firstShotLead * (maxShot - 1 - index) is a float before the division. The maxShot <= 1 guard avoids dividing by zero. A negative firstShotLead would put the first shot's height below fireHeight. The later shots' heights would then already be passed, so they would fire on the frames right after the first shot. That is odd but harmless, and it is a configuration choice, not something to clamp silently.

The shots list is created with capacity 8. It is only a capacity, so more shots just grow it. ThunderStruck and every pet check already walk shots by Count, so extra fireballs get thundered, polymorphed or sweetened like the existing two without any change there.

The pool setup creates the elemental with default field values and a fireball pool of 4, so nothing changes for it. If designers add tiers, the fireball pool size is probably worth rechecking, since several elementals each firing three balls could outrun it. I expect the pool grows on demand, but that still has to be checked.

The comments that describe the old two-branch rule, the "up to 9 units earlier" note on fireHeight, the "one or two" in the header and the explanation of maxShot all become false, so I rewrite each to describe the tiers and the evenly spaced heights.

A test should pin down several things. ShotCountAt returns 1 at exactly 10000 and 2 just above it with the default array. It counts unsorted entries correctly and returns 1 for null. ShotHeight gives fireHeight + 9 for a lone shot, gives 11 and 2 for two shots at fireHeight 2, and gives 11, 6.5 and 2 for three. A descent test should confirm that no two shots in a three-shot life fire on the same frame, and that an enemy enabled below fireHeight still empties its shots one frame apart.

@@ -1,5 +1,5 @@
 /*
- * Runs a pooled enemy that fires one or two FireBall entities across the screen as it descends,
+ * Runs a pooled enemy that fires one or more FireBall entities across the screen as it descends,
  * animates with a four-step sprite and hat cycle, and can be turned into pickups by pet effects.
  * OnEnablet resets per-life state and picks the shot count and firing height. GameUpdate fires,
  * animates and runs the one-shot pet checks in a fixed order. Every fireball spawned is recorded
@@ -24,12 +24,25 @@
 	List<FireBall> shots;
 	/// <summary>
 	/// shotnums counts fireballs fired this life and is compared against maxShot to stop firing.
+	/// maxShot is one plus the number of extraShotMetros entries the run has passed.
 	/// </summary>
 	int maxShot = 1, shotnums = 0;
 
 	/// <summary>
-	/// The y below which all remaining shots are fired; the first shot can come up to 9 units
-	/// earlier.
+	/// Distances in metros past which one more shot is allowed per life. Each entry the run has
+	/// strictly passed adds a shot, in any order; a null or empty array leaves a single shot.
+	/// </summary>
+	public float[] extraShotMetros = { 10000f };
+
+	/// <summary>
+	/// How far above fireHeight the first shot fires. With several shots the rest are spread
+	/// evenly down to fireHeight, where the last one fires.
+	/// </summary>
+	public float firstShotLead = 9f;
+
+	/// <summary>
+	/// The y below which the last shot is fired; the first shot fires firstShotLead units higher
+	/// and any shots between are spaced evenly. See ShotHeight.
 	/// </summary>
 	float fireHeight;
 
@@ -60,9 +73,10 @@
 		alreadyMagnetized = false;
 		shotnums = 0;
 
-		// Past 10000 metros two shots are allowed, and the firing height is drawn from 0 to 3
-		// instead of 0 to 6.
-		maxShot = LevelSystem.instance.metros > 10000f ? 2 : 1;
+		// Each extraShotMetros entry passed allows one more shot; by default that is two shots past
+		// 10000 metros. With more than one shot the firing height is drawn from 0 to 3 instead of
+		// 0 to 6.
+		maxShot = ShotCountAt (LevelSystem.instance.metros);
 		fireHeight = Random.Range (0, maxShot > 1 ? 3f : 6f);
 
 		ratio = originalRatio;
@@ -130,22 +144,13 @@
 
 	public override void GameUpdate (float _delta) {
 		if (!Control.dead) {
-			// The first branch fires any shot still allowed once y is below fireHeight. The second
-			// fires only the first shot, once y drops below fireHeight + 9. For example, with
-			// fireHeight 2 and maxShot 2, shot one fires at y < 11 and shot two at y < 2. Nothing
-			// fires after the player dies.
-			if (transform.position.y < fireHeight && shotnums < maxShot) {
-				shotnums++;
-				Entity e = EntityPool.Spawn (ball.gameObject.name, transform.position);
-				(e as FireBall).direction = !direction;
-				shots.Add (e as FireBall);
-				Audio.instance.Play (Audio.Clips.Fireball);
-			} else if (transform.position.y < fireHeight + 9f && shotnums == 0) {
-				shotnums++;
-				Entity e = EntityPool.Spawn (ball.gameObject.name, transform.position);
-				(e as FireBall).direction = !direction;
-				shots.Add (e as FireBall);
-				Audio.instance.Play (Audio.Clips.Fireball);
+			// The next shot fires once y is below its own height from ShotHeight, at most one per
+			// frame. The first shot fires below fireHeight + firstShotLead and the last below
+			// fireHeight. For example, with fireHeight 2, the default lead of 9 and maxShot 2, shot
+			// one fires at y < 11 and shot two at y < 2; with maxShot 3, at y < 11, 6.5 and 2.
+			// Nothing fires after the player dies.
+			if (shotnums < maxShot && transform.position.y < ShotHeight (shotnums)) {
+				FireShot ();
 			}
 		}
 
@@ -198,6 +203,45 @@
 		if (!transformed)
 			transformed = CheckPetHSweet ();
 		}
+	}
+
+	/// <summary>
+	/// Number of shots allowed at the given distance: one, plus one for every extraShotMetros
+	/// entry strictly below it.
+	/// </summary>
+	int ShotCountAt (float metros) {
+		int count = 1;
+		if (extraShotMetros != null) {
+			for (int i = 0; i < extraShotMetros.Length; i++) {
+				if (metros > extraShotMetros [i]) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The y below which shot number index (0 for the first) fires. A lone shot fires at
+	/// fireHeight + firstShotLead; otherwise the heights step evenly from there down to fireHeight.
+	/// </summary>
+	float ShotHeight (int index) {
+		if (maxShot <= 1) {
+			return fireHeight + firstShotLead;
+		}
+		return fireHeight + firstShotLead * (maxShot - 1 - index) / (maxShot - 1);
+	}
+
+	/// <summary>
+	/// Spawns one fireball with the opposite direction flag to the enemy's, counts it, records it
+	/// in shots and plays the fireball sound.
+	/// </summary>
+	void FireShot () {
+		shotnums++;
+		Entity e = EntityPool.Spawn (ball.gameObject.name, transform.position);
+		(e as FireBall).direction = !direction;
+		shots.Add (e as FireBall);
+		Audio.instance.Play (Audio.Clips.Fireball);
 	}
 
 	/// <summary>
